Once a user drags the flash sale carousel horizontally, automatic advancing stops for the rest of that component's life. A single casual swipe therefore leaves every later page unseen unless the user keeps browsing by hand. We want an inspector setting for how many seconds after the last such drag the carousel starts moving by itself again, going back to the first page if it was left on the last one. Existing carousels must behave as they do today until someone sets it. Pausing through a double click must stay permanent, even if the user drags before or afterwards.

The cause sits in CheckSwipeByUser. It sets isBlockNextPage to true, sets isAutoNextPage to false and cancels the queued OnNextPageAutomatic. The comment on isAutoNextPage says outright that nothing in the class sets it back, so one drag is final. That is a reasonable default for a user who has taken control, but a promotional carousel that is left alone afterwards just sits on whatever page the drag ended on.

I want a serialized delay beside timeSwipe, with 0 meaning never. Existing scenes and prefabs have no stored value for it, so they should pick up the 0 initializer, and the guard "greater than 0" then schedules nothing. With 0, a drag still leaves both flags exactly where they are left now. A negative value typed by mistake also counts as never, which is the safe reading.

For the timer itself I use Invoke and CancelInvoke with a method name, because that is how the automatic advance is already queued and cancelled here. Each new drag cancels the pending resume before queuing another, so the delay counts from the latest drag. With a delay of 10, drags at 20 and 26 seconds give one resume at 36, not one at 30 and another at 36. Under the present code the same two drags give no further automatic move at all.

When the resume fires, both flags have to be restored. If only isAutoNextPage came back, isBlockNextPage would stay true, and going by the comment on SwipeTime no later advance would be scheduled after the first one. I then move on at once by calling OnNextPageAutomatic, since the user has already been idle for the configured time and adding timeSwipe on top would make the setting harder to reason about. Later advances probably keep coming through SwipeTime, wired to the scroller's page change, as they do for a carousel nobody has touched.

The last page needs separate treatment. A resume there must not step past the end, so with five children and CurrentPage at 4 it goes back to page 0 directly. The four statements that do this today live inside the delayed callback on the last page. I give them a method of their own, so both paths move the scroller and refresh the buttons and dots in the same way.

That delayed callback brings a subtler problem. It checks only isAutoNextPage when its four seconds are up, which is enough while a drag clears the flag for good. Suppose the last page is reached at 10 seconds, the user drags back at 11, and the delay is 2. The resume at 13 sets the flag to true, and the old callback at 14 would throw the user to page 0 right after the carousel advanced. I count the drags and let the callback remember the count from when it was scheduled. Here it remembers 0, finds 1 and does nothing. Replacing TaskUtil.Delay with a cancellable Invoke would also work, but it could change how the wait behaves when the object is disabled or time is scaled, so I leave the wait alone.

OnPauseNextPageAutomatic must remain final. Clearing isAutoNextPage is no longer sufficient, because a resume queued by an earlier drag would set it again, and a drag after the pause would queue a new one. So pausing also cancels the pending resume and records that it happened, and CheckSwipeByUser respects that record. The comments that call the stop permanent or describe when scheduling is blocked need to follow.

Tests should pin down these cases: a delay of 0 never resumes; repeated drags give a single resume, timed from the last; a resume on the last page lands on page 0; a return scheduled before a drag does not fire after the resume; and a pause wins whether it comes before or after the drag. I would also check in a scene that advances continue beyond the first one after a resume, since that depends on the scroller's event wiring.

@@ -3,8 +3,9 @@
  * schedules one automatic advance after timeSwipe seconds, and SwipeTime schedules each further
  * one unless advancing is blocked or the last page is reached. On the last page, the carousel
  * waits four seconds and jumps back to page 0. A horizontal drag by the user stops automatic
- * advancing for good. A quick double click reports the current page to the registered callback and
- * also pauses it. Every page change refreshes the buttons and dots.
+ * advancing until timeResumeAfterSwipe seconds have passed, or for good when that is 0. A quick
+ * double click reports the current page to the registered callback and also pauses it for good.
+ * Every page change refreshes the buttons and dots.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +21,9 @@
     public class IxtaNixMHBLSlideFlashSale : MonoBehaviour, IEndDragHandler
     {
         public float timeSwipe;
+        [Tooltip("Seconds after the last horizontal drag before automatic advancing starts again. 0 = never.")]
+        [SerializeField]
+        private float timeResumeAfterSwipe = 0f;
         [Header("Horizontal")]
         [SerializeField]
         private HorizontalScrollSnap horizontalScroll;
@@ -49,20 +53,48 @@
         {
         }
         /// <summary>
-        /// Cleared by a user swipe or a double click. Once it is false, both the scheduled advance
-        /// and the pending return to page 0 do nothing, and nothing in this class sets it back.
+        /// Cleared by a user swipe or a double click. While it is false, both the scheduled advance
+        /// and the pending return to page 0 do nothing. Only ResumeNextPageAutomatic sets it back.
         /// </summary>
         private bool isAutoNextPage=true;
+        private bool isPaused = false;
+        // lets a pending return to page 0 notice a swipe made after it was scheduled
+        private int swipeCount = 0;
         public void CheckSwipeByUser()
         {
             isBlockNextPage = true;
             isAutoNextPage = false;
+            swipeCount++;
             CancelInvoke("OnNextPageAutomatic");
+            CancelInvoke("ResumeNextPageAutomatic");
+            if (timeResumeAfterSwipe > 0f && !isPaused)
+                Invoke("ResumeNextPageAutomatic", timeResumeAfterSwipe);
             TrackingSlide();
         }
         /// <summary>
+        /// Moves on at once, because the user has already been idle for timeResumeAfterSwipe seconds.
+        /// </summary>
+        void ResumeNextPageAutomatic()
+        {
+            isBlockNextPage = false;
+            isAutoNextPage = true;
+            if (horizontalScroll.CurrentPage == horizontalScroll.ChildObjects.Length - 1)
+            {
+                ReturnToFirstPage();
+                return;
+            }
+            OnNextPageAutomatic();
+        }
+        void ReturnToFirstPage()
+        {
+            horizontalScroll.CurrentPage = 0;
+            horizontalScroll.GoToScreen(0);
+            InitButton();
+            InitPagination();
+        }
+        /// <summary>
         /// Cancels any pending advance first so at most one stays queued. It schedules nothing
-        /// after a user swipe, or when already on the last page (page 4 of five children).
+        /// while a user swipe blocks it, or when already on the last page (page 4 of five children).
         /// </summary>
         public void SwipeTime()
         {
@@ -134,13 +166,11 @@
             if (horizontalScroll.CurrentPage == horizontalScroll.ChildObjects.Length -1)
             {
                 CancelInvoke("OnNextPageAutomatic");
+                int swipeCountAtStart = swipeCount;
                 TaskUtil.Delay(this,()=> {
-                    if (isAutoNextPage)
+                    if (isAutoNextPage && swipeCountAtStart == swipeCount)
                     {
-                        horizontalScroll.CurrentPage = 0;
-                        horizontalScroll.GoToScreen(0);
-                        InitButton();
-                        InitPagination();
+                        ReturnToFirstPage();
                     }
                     
                 },4f);
@@ -148,11 +178,13 @@
         }
         /// <summary>
         /// Unlike a user swipe, this leaves isBlockNextPage false, so SwipeTime may still schedule
-        /// an advance, but OnNextPageAutomatic returns at once.
+        /// an advance, but OnNextPageAutomatic returns at once. It also rules out any later resume.
         /// </summary>
         public void OnPauseNextPageAutomatic()
         {
             isAutoNextPage = false;
+            isPaused = true;
+            CancelInvoke("ResumeNextPageAutomatic");
         }
         /// <summary>
         /// Unlike the automatic path, this neither cancels nor schedules an automatic advance.
